The tests only ever check a single death. One spike contact is checked to count as one death. The goal message is only checked after exactly one death. The checkpoint respawn is only checked for its position, once. A death counter that sets itself to one instead of counting up, a respawn that keeps its speed at a checkpoint, or a count that carries over when the level is played again from the menu would all pass today. The suite should cover repeated deaths across the whole flow: every contact counted, every respawn clean, the goal reporting the real total, and a fresh level starting from zero.

The spike test moves the player to (14, 3) with a velocity of (5, -2) and touches the spikes once. It then checks three things: the position is back at (0, 0), the velocity is zero, and `Movment.Death` equals 1. The goal test touches the spikes once and the goal once, and compares the label with "Congratulations on completing stage one! You died 1 time(s)". No other test looks at the death count at all. Every place the count is checked, the expected value is 1.

That leaves a real hole. Suppose the spike handler assigned `Death = 1` instead of incrementing it. Both tests would still pass, because one contact gives 1 either way. Suppose the goal built its message from a flag such as "has died" rather than the counter. It would also print 1 in the only case the suite tries. The count is the one number the game shows the player at the end, so the suite should prove it grows with each death and reaches the goal label unchanged.

The checkpoint test has a similar gap. It touches the checkpoint, sees the sprite swap to "flag-checked", touches the spikes and checks that the position is (10, 0). It does not check the velocity after that respawn, and it does not check that the death still counted. It also only tries one death after the checkpoint, so a checkpoint that held the respawn for just one use would go unnoticed. I want that test to go on: move the player away to (20, 5), die again, and check that the respawn is still (10, 0), the count is 2 and the flag is still checked. Extending the existing test fits better than writing a second one, because the setup is identical and the second death is the natural next step of the same story.

For the repeated-death case I write a test that loops three times. Each pass places the player somewhere new, at (4 * i, 2), with a velocity of (-5, 8), touches the spikes, and checks the position, the zeroed velocity and that `Deaths` equals the loop index. Under an increment, the passes give 1, 2 and 3. Under an assignment of 1, the first pass gives 1 and the second gives 1 where 2 is expected, so the test fails at i = 2. Moving the player before every contact matters. Without it, later passes would start at (0, 0) already, and the position check could not tell a respawn from no movement at all.

Velocity after a respawn has one more side. The walking code probably writes the horizontal speed every frame from the held key; the walk test shows D giving +5 after a single frame. So a zeroed velocity at the moment of death should not leave the player stuck. I add a test that holds D, touches the spikes, checks the velocity is zero, runs one more frame and expects 5 again, then releases D. The comment notes that D is still held, in the same way the jump test explains why its extra `Engine.Frame()` jumps again.

The goal needs more than the single-death case. I add a test that dies three times and expects "You died 3 time(s)". I add one that goes straight to the goal and expects "You died 0 time(s)". A third test dies once, takes the checkpoint, dies again and expects 2. That last one pins down that deaths counted at the checkpoint respawn reach the same counter the goal reads. The exact wording comes from the existing expectation, with only the number different, since the message is probably built by putting the counter into that sentence.

Next is the state carried between level loads. The constructor reloads "gamjam" before every test. Because the spike test expects exactly 1 no matter which test ran before it, the counter must already start from zero on each load. That behaviour is only implied by the suite, though, and never stated. I add a test that dies twice, checks 2, reloads "gamjam" by hand, finds the new player and expects 0. The constructor's summary then points at that test, so the comment explaining the per-test reset names what makes the isolation hold.

The same reset matters when the game is played through the menu. The menu-start test checks only that the scene name becomes "gamjam". I extend it to find the player in that level and check it has no deaths. It is a small step, but it confirms that starting from the menu gives a real, playable level, not just a scene name.

The full round trip goes in its own test. It dies twice, touches the goal and waits 4 seconds; the goal test shows that this brings back "meny". It then presses start, reassigns `player`, checks the count is 0, dies once, reaches the goal and expects "You died 1 time(s)". This is the case a player meets when finishing the stage and playing again. A count kept anywhere that outlives the scene would show up here as 3 instead of 1.

Both reload tests must reassign the `player` field after the scene changes. `Touch` and `Velocity` both go through that field, while `Touch` looks its target up by name each call, so a stale player would point at an object from the old scene. In the round trip, the goal's label also has to be fetched again after the restart, since the old `endLable` belongs to the previous level's goal.

Two small helpers keep the new tests readable. One touches a named object a given number of times. The other reads the death count from the current player, so the tests are not cluttered with `player.GetComponent<Movment>().Death`. The existing spike assertion switches to that reader; it checks the same value against the same 1, so nothing is loosened. I keep both helpers private to the class, next to `Touch` and `Velocity`, in the same expression-bodied style where it fits.

I leave the existing goal test alone apart from the surroundings. Its comment still says the single spike contact counts as one death, and that stays true. The new goal tests cover the other totals instead of bending that one into a loop, so its timing checks at 3.9 and 4 seconds stay as they are.

Some things I deliberately do not assert. I do not assert a starting position for the player after loading. The only coordinates the suite knows are the respawn point (0, 0) and the checkpoint at x 10, and I do not know that the spawn equals the respawn. I also do not press A and D together, or do anything else whose result the current expectations do not already fix. Every new expected value follows from a number or message the suite already relies on.

All calls stay within what the file already uses: `Engine.SetKey`, `Frame`, `Touch` and `Wait`, `Engine.scene`, `SceneManager.LoadScene`, `GameObject.Find`, and the component fields `Death`, `endLable` and `sprite`. `Assert.NotNull` comes from xUnit, which the file already imports, so no new using line is needed.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs first every time: the clock goes
-    /// back to 0 and the level is reloaded. Registering again only overwrites the same two scene
+    /// back to 0 and the level is reloaded, which also gives a new player with no deaths yet (see
+    /// ReloadingTheLevelClearsTheDeaths). Registering again only overwrites the same two scene
     /// entries.
     /// </summary>
     public GameTests()
@@ -33,12 +34,27 @@
 
     Vector2 Velocity => player.GetComponent<Rigidbody2D>().velocity;
 
+    int Deaths => player.GetComponent<Movment>().Death;
+
+    /// <summary>
+    /// Touches the named object several times in a row, as repeated contacts in play would.
+    /// </summary>
+    void TouchTimes(string name, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Touch(name);
+    }
+
     [Fact]
     public void MenuStartLoadsTheLevel()
     {
         SceneManager.LoadScene("meny");
         GameObject.Find("menu").GetComponent<meny>().startGame();
         Assert.Equal("gamjam", Engine.scene);
+        // The level started from the menu has its own player, and it has not died yet.
+        player = GameObject.Find("player");
+        Assert.NotNull(player);
+        Assert.Equal(0, Deaths);
     }
 
     [Fact]
@@ -47,6 +63,16 @@
         SceneManager.LoadScene("meny");
         GameObject.Find("menu").GetComponent<meny>().quitGame();
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ReloadingTheLevelClearsTheDeaths()
+    {
+        TouchTimes("spikes", 2);
+        Assert.Equal(2, Deaths);
+        SceneManager.LoadScene("gamjam");
+        player = GameObject.Find("player");
+        Assert.Equal(0, Deaths);
     }
 
     [Fact]
@@ -90,7 +116,34 @@
         Touch("spikes");
         Assert.Equal(new Vector2(0, 0), (Vector2)player.transform.position);
         Assert.Equal(Vector2.zero, Velocity);
-        Assert.Equal(1, player.GetComponent<Movment>().Death);
+        Assert.Equal(1, Deaths);
+    }
+
+    [Fact]
+    public void EachSpikeContactCountsAnotherDeath()
+    {
+        // Every contact moves the player away first, so each respawn has to bring it back.
+        for (int i = 1; i <= 3; i++)
+        {
+            player.transform.position = new Vector3(4 * i, 2, 0);
+            player.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 8);
+            Touch("spikes");
+            Assert.Equal(new Vector2(0, 0), (Vector2)player.transform.position);
+            Assert.Equal(Vector2.zero, Velocity);
+            Assert.Equal(i, Deaths);
+        }
+    }
+
+    [Fact]
+    public void WalkingResumesAfterARespawn()
+    {
+        Key(KeyCode.D, true);
+        Touch("spikes");
+        Assert.Equal(Vector2.zero, Velocity);
+        // D is still held, so the next frame sets the walking speed again.
+        Engine.Frame();
+        Assert.Equal(5, Velocity.x);
+        Key(KeyCode.D, false);
     }
 
     [Fact]
@@ -101,6 +154,14 @@
         // With the checkpoint at x 10 touched, the respawn lands there instead of at (0, 0).
         Touch("spikes");
         Assert.Equal(new Vector2(10, 0), (Vector2)player.transform.position);
+        Assert.Equal(Vector2.zero, Velocity);
+        Assert.Equal(1, Deaths);
+        // The checkpoint keeps holding the respawn for every later death, not only the first.
+        player.transform.position = new Vector3(20, 5, 0);
+        Touch("spikes");
+        Assert.Equal(new Vector2(10, 0), (Vector2)player.transform.position);
+        Assert.Equal(2, Deaths);
+        Assert.Equal("flag-checked", GameObject.Find("checkpoint").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -167,4 +228,50 @@
         Assert.Equal("", endLable.text);
         Assert.Equal("meny", Engine.scene);
     }
+
+    [Fact]
+    public void GoalCountsEveryDeath()
+    {
+        var endLable = GameObject.Find("goal").GetComponent<Goal>().endLable;
+        TouchTimes("spikes", 3);
+        Touch("goal");
+        Assert.Equal("Congratulations on completing stage one! You died 3 time(s)", endLable.text);
+    }
+
+    [Fact]
+    public void GoalWithoutDeathsSaysZero()
+    {
+        var endLable = GameObject.Find("goal").GetComponent<Goal>().endLable;
+        Touch("goal");
+        Assert.Equal("Congratulations on completing stage one! You died 0 time(s)", endLable.text);
+    }
+
+    [Fact]
+    public void DeathsBeforeAndAfterTheCheckpointBothCount()
+    {
+        var endLable = GameObject.Find("goal").GetComponent<Goal>().endLable;
+        Touch("spikes");
+        Touch("checkpoint");
+        Touch("spikes");
+        Touch("goal");
+        Assert.Equal("Congratulations on completing stage one! You died 2 time(s)", endLable.text);
+    }
+
+    [Fact]
+    public void PlayingAgainFromTheMenuStartsWithNoDeaths()
+    {
+        TouchTimes("spikes", 2);
+        Touch("goal");
+        Engine.Wait(4);
+        Assert.Equal("meny", Engine.scene);
+        GameObject.Find("menu").GetComponent<meny>().startGame();
+        Assert.Equal("gamjam", Engine.scene);
+        // The new level has a new player and a new goal, so both are looked up again.
+        player = GameObject.Find("player");
+        Assert.Equal(0, Deaths);
+        var endLable = GameObject.Find("goal").GetComponent<Goal>().endLable;
+        Touch("spikes");
+        Touch("goal");
+        Assert.Equal("Congratulations on completing stage one! You died 1 time(s)", endLable.text);
+    }
 }
